When a requested icon fails to load, the component logs the error, forgets the request and leaves the texture hidden, so the player sees an empty frame. The file already documents a question icon, id 9999, as the picture for exactly this case, but a failed load never leads to it. Show it, from the same group, whenever the requested icon fails. Until it settles the component should count as loading, not complete. The requested id should stay readable, and callers should be able to tell the stand-in from the real icon. If the question icon fails too, end up empty as today.

The constant questionIconId carries a comment saying it is the icon displayed when the data for a given id does not exist and the download fails, and that it points directly at a texture prepared on the server. The error branch in Update does nothing of the sort. It logs the failure and calls releaseIcon, which sets iconId to 0, drops iconRes and puts loadState back to empty_e. Because entryIcon hides the texture at the start of a request, the result is a blank space where the documentation promises a question mark.

Take a request for monster_e with id 1234 and no wait, where the resource completes with an error. Under the present lines one message is logged, then iconId is 0, iconRes is null and the state is empty_e; later Update calls return early. Nothing is drawn, and the component no longer knows that 1234 was ever asked for.

With the change the same request logs the same message, but then iconRes is handed back, the component remembers that it is on the question icon, and the state stays loading_e. On the next Update the id passed on is 9999 in the group monster_e. When that resource completes cleanly, its texture goes through the same path as any other icon, IsDraw included, and the state becomes complete_e while iconId still reads 1234.

The shortest way would be to overwrite iconId with questionIconId in the error branch and let Update carry on. I decide against that because iconId is public and means the icon the caller asked for; replacing it with 9999 loses that, and there would be no way to distinguish a failed 1234 from a deliberate request for 9999. Instead I keep a private flag, isQuestionIcon, and derive the id to load from it through LoadIconId. As the value is computed and not stored a second time, the two cannot drift apart, and code that writes iconId while a normal request is pending is treated as it is now.

The fallback must not chase itself. NeedsQuestionIcon is true only if the finished resource has an error and the id being loaded is not already questionIconId. That covers two cases with one comparison: the stand-in failing after 1234 failed, and a caller asking for 9999 directly and failing. Both go to releaseIcon and finish with empty_e and iconId 0, which is where every failure ends today. When both icons fail there are two error messages, one for each id, and I think that is right, since a missing question icon is a separate problem on the server side.

IsComplete needs attention as well. It reads iconRes.isComplete live, so there can be a moment when the failed resource is already complete but Update has not yet looked at it. Today that is harmless, because the component drops to empty_e straight afterwards. MonsterFrame treats an icon as settled when it is complete or no longer loading, so with a second load following, it could see settled, then unsettled, then settled again. I therefore make IsComplete false while the question icon is still due. For a resource without an error the property gives the same answer as before.

The release logic has to be split for this. releaseIcon does two jobs: it hands the resource back to the manager and it wipes the request. Starting the question icon needs only the first, because iconId must survive. So releaseResource takes over the hand-back, and releaseIcon calls it and then clears the id, the flag and the state. A caller that uses releaseIcon gets the full reset, whether a real icon or the stand-in is held.

The branch for a resource whose id differs from the wanted one has the same need. At present it calls releaseIcon, which zeroes iconId, and then restores the id from a local copy. With releaseResource available it can leave iconId alone. I set loadState to empty_e there explicitly, so that a swap between two ordinary icons reports the same state as it does now. The comparison is made against the id being loaded and not against iconId, otherwise a correctly loaded 9999 would look like a stranger to the request for 1234 and be thrown away.

A new request while the question icon is held needs its own step. After a failure today iconRes is null, so the next entryIcon starts loading in the Update it calls itself. If the stand-in were left in place, the next request would run into the differing-id branch first, lose a frame and report empty_e during the reload. Calling releaseIcon at the top of entryIcon when isQuestionIcon is set avoids this. Asking for 1234 again then tries 1234 again, which is a useful second chance if the failure was only a network hiccup.

The optional wait also plays a part. waitCount is only counted down while the manager does not contain the icon, so a request with a wait of 3 whose icon is already contained keeps all 3 when it fails. Without a reset, the question icon could be held back by up to three more frames for no reason. startQuestionIcon sets waitCount to 0, since the wait belongs to the request and has been served by then.

For callers, the visible differences are confined to failed loads. iconId keeps the requested id instead of turning to 0, the component stays in loading_e for the length of the second load, and afterwards IsComplete and validIconRes are both true because a real resource is held. Frames that want to treat the stand-in differently can ask IsQuestionIcon. It is true only once that icon is the finished result, so it does not announce a picture that may still fail.

I considered a switch to turn the fallback off per component, but I leave it out. The comment on the constant describes the picture as what a failed download shows, without exceptions, and a caller that really wants a blank can disable uiTexture once IsQuestionIcon is true. Loading the stand-in up front, so that it is ready in case of an error, would hold a second resource for every icon in a list to serve a rare case, so that is not worth it either.

One assumption still has to be checked against the server data: that 9999 exists in each group in use, avatar_e as well as monster_e. I use the requested group because the constant names only an id, and a stand-in from the same group most likely has the fitting size and style. If a group lacks it, the outcome is the blank frame of today plus one extra log message, so a wrong assumption costs little.

Tests should pin down the sequence for a failing 1234: loading_e and IsComplete false after the failure, a load of 9999 in the same group, then complete_e with iconId 1234 and IsQuestionIcon true. Further cases are both ids failing, which must end in empty_e with iconId 0; a direct request for 9999 failing, which must not load it again; a fresh request over a held stand-in, which must load at once and report loading_e; and a successful load, for which IsQuestionIcon stays false.

@@ -2,7 +2,10 @@
  * Loads an icon through the AssetBundleManager singleton and shows it on a UITexture. entryIcon
  * records the group, id and optional wait, hides the texture and calls Update at once. Update then
  * polls each frame until the resource completes, assigns its texture and sets visibility from
- * IsDraw. releaseIcon hands the resource back to the manager and resets the state; OnDestroy
+ * IsDraw. If the requested icon fails to load, questionIconId of the same group is loaded in its
+ * place; iconId keeps the requested id and IsQuestionIcon reports the stand-in. Only when that
+ * fails as well does the component end up empty.
+ * releaseIcon hands the resource back to the manager and resets the state; OnDestroy
  * destroys the UITexture and then releases.
  */
 using UnityEngine;
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// 指定したIDのデータが存在しなかった場合のダウンロードに失敗した時に表示されるアイコン
 	/// サーバー側に用意しているテクスチャを直接指定している
+	/// entryIconで指定したアイコンの読み込みに失敗した時、同じグループのこのIDを代わりに読み込む
 	/// </summary>
 	public const uint questionIconId = 9999U;
 
@@ -29,6 +33,9 @@
 
 	private bool						isChanged = false;
 	private int							waitCount = 0;
+	// True from the moment the requested icon has failed and the question icon is loaded in its
+	// place, until the next request or release.
+	private bool						isQuestionIcon = false;
 
 	private bool isDraw = true;
 
@@ -60,7 +67,8 @@
 
 	public bool IsComplete
 	{
-		get { return iconRes != null ?  iconRes.isComplete : false;     }
+		// A failed resource does not count as complete while the question icon is still to come.
+		get { return iconRes != null && iconRes.isComplete && !NeedsQuestionIcon; }
 	}
 
 	public bool IsLoading
@@ -68,8 +76,44 @@
 		get { return loadState == LoadState.loading_e; }
 	}
 
+	// --------------------------------------------------------
+	/// <summary>
+	/// 指定したアイコンの読み込みに失敗し、代わりにquestionIconIdのアイコンを読み込み終えている場合にtrue
+	/// この時もiconIdは指定されたIDのまま
+	/// </summary>
+	// --------------------------------------------------------
+	public bool IsQuestionIcon
+	{
+		get { return isQuestionIcon && loadState == LoadState.complete_e; }
+	}
+
+	// The id to ask the manager for: the requested one, or the question icon once that has failed.
+	private uint LoadIconId
+	{
+		get { return isQuestionIcon ? questionIconId : iconId; }
+	}
+
+	// True when the held resource ended in an error and was not itself the question icon.
+	private bool NeedsQuestionIcon
+	{
+		get
+		{
+			return iconRes != null
+				&& iconRes.isComplete
+				&& iconRes.Error != AssetBundleResource.LoaderError.None_e
+				&& LoadIconId != questionIconId;
+		}
+	}
+
 	public void entryIcon( Resource.Icon.Group group, uint id, int wait = 0 )
 	{
+		// A question icon left by an earlier failure is handed back first, so that this request
+		// starts loading at once, even if it asks for the same id again.
+		if( isQuestionIcon )
+		{
+			releaseIcon();
+		}
+
 		iconId = id;
 		iconGroup = group;
 		// wait is a number of frames Update may skip while the manager does not yet contain the
@@ -103,15 +147,33 @@
 
 	public void releaseIcon()
 	{
+		releaseResource();
+		
+		iconId = 0;
+		isQuestionIcon = false;
+
+		loadState = LoadState.empty_e;
+	}
+
+	// Hands the held resource back to the manager and leaves the request itself untouched.
+	private void releaseResource()
+	{
 		if( iconRes != null )
 		{
 			SingletonGO<AssetBundleManager>.GetInstance().releaseAssetBundle( iconRes );
 		}
-		
-		iconId = 0;
 		iconRes = null;
-
-		loadState = LoadState.empty_e;
+	}
+
+	// Swaps the failed resource for the question icon, which the next Update loads.
+	private void startQuestionIcon()
+	{
+		releaseResource();
+
+		isQuestionIcon = true;
+		// The wait belongs to the requested icon; the question icon is loaded without one.
+		waitCount = 0;
+		loadState = LoadState.loading_e;
 	}
 
 	protected override void InitializeObject()
@@ -121,7 +183,7 @@
 
 	void Update()
 	{
-		uint newIconId = iconId;
+		uint newIconId = LoadIconId;
 		
 		// isChanged stays true until a texture is assigned, so Update keeps polling every frame
 		// until then.
@@ -147,12 +209,12 @@
 			return;
 		}
 		
-		// If the resource's id differs from the requested one, it is released. releaseIcon zeroes
-		// iconId, so the id is restored from newIconId and the next frame loads it again.
-		if( iconRes.IconId != iconId )
-		{
-			releaseIcon();
-			iconId = newIconId;
+		// If the resource's id differs from the one wanted now, it is released and the next frame
+		// loads the right one. iconId has to survive this, so only the resource is let go.
+		if( iconRes.IconId != newIconId )
+		{
+			releaseResource();
+			loadState = LoadState.empty_e;
 			return;
 		}
 		else
@@ -160,8 +222,13 @@
 			if( ( iconRes.Error != AssetBundleResource.LoaderError.None_e ) )
 			{
 				Debug.LogError( string.Format("Avatar: icon load error [ id:{0}, error:{1} ]", iconRes.IconId, iconRes.Error.ToString() ) ); 
-				// After an error the state is empty_e and iconId is 0, so later Update calls
-				// return early.
+				if( NeedsQuestionIcon )
+				{
+					startQuestionIcon();
+					return;
+				}
+				// The question icon itself failed, so there is nothing left to show. The state is
+				// then empty_e and iconId is 0, so later Update calls return early.
 				releaseIcon();
 				return;
 			}
